The dialog for adding cylinders of another production order does not say which order the listed cylinders belong to. Once a list is loaded, typing a second order, or trying one that has no production tag, leaves the old cylinders on screen under the new order number, so a user can tick cylinders of the wrong order. Show permanently, by the order box, which order the list comes from and how many cylinders it has, and make it plain when the typed order is not the loaded one. Selection results and existing messages stay as they are.

The dialog has two pieces of state that the user naturally reads as one: the text in the order box and the rows in the grid. The header comment already says that each successful load replaces the backing table and rebinds the grid. Nothing ties the box to that table afterwards. The user can type anything there, and the grid goes on showing the order that was loaded last.

The branch for an unsuccessful request makes this worse. It shows a message box saying that no production tag was found and touches neither the table nor the grid. Keeping the list is reasonable, because the user may have ticked rows there and should not lose them to a typing mistake. But once the message is dismissed, the box holds the failed order and the rows belong to another, with nothing in the dialog itself saying so.

The outcome matters because of what happens next. The new lab assignment dialog opens this one with the current order number and then takes SelectedCylinders from it. That property reads the ticks from whichever table is current, so it returns rows of the order that was really loaded, not of the one in the box. The data is consistent; it is the user's idea of it that can be wrong, and that is a display problem.

I considered emptying the grid whenever the text changes or a request fails. That would keep box and list in step, but it throws away ticks on a single keystroke and changes what SelectedCylinders returns after a failed request. Putting the loaded order back into the box after a failure is no better, since the user then has to retype the number they were about to correct. A line of text that names the source of the list costs nothing and leaves the selection alone.

So I keep the loaded order number in a field of its own, listedProductionOrder, and set it only after the grid has been given the new table. Until then it is null, which is also how the dialog knows that nothing has been loaded. Setting it last means that an exception while the cylinders are fetched or unticked leaves the line describing the earlier successful load rather than claiming the new one.

The wording is built in one method, ShowListedOrder, called from the constructor, after a load, and on every change of the box. The last call is what makes the line useful: the mismatch appears while the user types, before any button is pressed. The failure branch therefore needs no call of its own, because the line has already been brought up to date by the typing, and a short comment there records that.

Take PAR200 loaded with 12 cylinders, after which the user types PAR300, for which there is no tag. Under the present lines the message "No production tag was found for order PAR300." appears, and then the box reads PAR300 above 12 cylinders of PAR200. Under the new ones the same message appears, and the line reads "Cylinders listed: 12, all of production order PAR200. Order PAR300 is not loaded." Typing PAR200 again removes the second sentence without another request.

An order whose tag is found but which carries no cylinders is a second case worth wording separately. At present the result is an empty grid, which looks the same as the dialog before any load. With the new text the line says "Order PAR400 has no cylinders to list." for such an order, while a fresh dialog says "No cylinders loaded yet." The user can then tell an answer from a missing one.

For the comparison I trim the box and ignore case, so " par200 " still counts as the loaded PAR200 and raises no false alarm. An empty box adds no remark either, since there is no typed order to contradict the list. I remember the number as it was requested rather than the one the tag reports: if the service returns it in a different form, probably with padding, comparing against that would flag a mismatch straight after a correct load.

Layout needs a little care. Controls docked to the same edge are laid out from the last one added to the first, so the label has to go into the page before the order panel in order to end up beneath it. The label echoes typed text, so I turn mnemonics off to keep an ampersand from being swallowed, and I let it end in an ellipsis if the dialog is too narrow. I do not include a count of ticked rows: a grid tick reaches the table only when the edit is committed, so such a number could lag behind what the user sees.

A test should pin down the text in each state: before any load, after a load with rows, after a load without rows, with a different order typed, with the same order in other case or with blanks, and with the box cleared. It should also check that a failed request leaves both the named order and the SelectedCylinders result as they were. The stacking of the label under the order panel is best checked by opening the dialog, because the page's other contents are probably placed by the base class.

@@ -2,7 +2,8 @@
  * Lets the user type another production order, fetch its production tag from the SAP production
  * tags web service and tick cylinders from it. The grid is created empty in the constructor. Each
  * successful load replaces the backing table and rebinds the grid. SelectedCylinders reads the
- * ticks from whichever table is current when it is asked.
+ * ticks from whichever table is current when it is asked. A line under the order box names the
+ * order whose cylinders are listed, because the typed order is not always the loaded one.
  */
 using System;
 using System.Data;
@@ -32,6 +33,14 @@
         /// Kept so that a newly loaded table can be rebound to the same grid.
         /// </summary>
         private DataGridView selectionGrid;
+        /// <summary>
+        /// Tells which order the listed cylinders belong to, and whether another one is typed.
+        /// </summary>
+        private readonly Label lblListedOrder = new Label();
+        /// <summary>
+        /// The order of the last successful load, as it was typed. Null until there is one.
+        /// </summary>
+        private string listedProductionOrder;
 
         /// <summary>The ticked cylinders (CylinderID, CylinderBarcodeID, FillDate, ProductionOrder, MaterialNumber, ...).</summary>
         public DataTable SelectedCylinders
@@ -44,7 +53,8 @@
             : base(aConnection, aSessionID)
         {
             currentProductionOrder = aCurrentProductionOrder;
-            // No record is shown, only the title, the selection list and the order panel.
+            // No record is shown, only the title, the selection list, the order panel and the line
+            // that names the listed order.
             ShowRecord(null, string.Format("Add Cylinders of Another Production Order (current: {0})", aCurrentProductionOrder));
             selectionGrid = ShowSelectionList(productionCylinders, 0);
 
@@ -58,7 +68,20 @@
             btnLoadCylinders.Click += btnLoadCylinders_Click;
             pnlOrder.Controls.Add(teProductionOrder);
             pnlOrder.Controls.Add(btnLoadCylinders);
+
+            // Controls docked to the same edge are laid out from the last added to the first, so the
+            // label is added before the order panel to appear below it.
+            lblListedOrder.Dock = DockStyle.Top;
+            lblListedOrder.Height = 20;
+            lblListedOrder.Padding = new Padding(3);
+            lblListedOrder.AutoEllipsis = true;
+            // The label repeats typed text, so an ampersand must be shown as it is.
+            lblListedOrder.UseMnemonic = false;
+            xtpMain.Controls.Add(lblListedOrder);
             xtpMain.Controls.Add(pnlOrder);
+
+            teProductionOrder.TextChanged += teProductionOrder_TextChanged;
+            ShowListedOrder();
         }
 
         private void btnLoadCylinders_Click(object sender, EventArgs e)
@@ -93,9 +116,13 @@
                         row["Selected"] = false;
                     }
                     selectionGrid.DataSource = productionCylinders;
+                    // Set last, so that a failed load never changes the order named above the list.
+                    listedProductionOrder = productionOrder;
+                    ShowListedOrder();
                 }
                 else
                 {
+                    // The list stays, and the label already tells that the typed order is not loaded.
                     XtraMessageBox.Show(string.Format("No production tag was found for order {0}.", productionOrder), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
@@ -105,5 +132,39 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        private void teProductionOrder_TextChanged(object sender, EventArgs e)
+        {
+            ShowListedOrder();
+        }
+
+        /// <summary>
+        /// Describes the current list: its production order, its number of cylinders and, when
+        /// another order is typed, that this other order is not loaded.
+        /// </summary>
+        private void ShowListedOrder()
+        {
+            if (listedProductionOrder == null)
+            {
+                lblListedOrder.Text = "No cylinders loaded yet.";
+                return;
+            }
+            string description;
+            if (productionCylinders.Rows.Count == 0)
+            {
+                description = string.Format("Order {0} has no cylinders to list.", listedProductionOrder);
+            }
+            else
+            {
+                description = string.Format("Cylinders listed: {0}, all of production order {1}.", productionCylinders.Rows.Count, listedProductionOrder);
+            }
+            // Blanks and case make no difference, and an empty box contradicts nothing.
+            string typedOrder = teProductionOrder.Text.Trim();
+            if (typedOrder.Length > 0 && !typedOrder.Equals(listedProductionOrder, StringComparison.CurrentCultureIgnoreCase))
+            {
+                description += string.Format(" Order {0} is not loaded.", typedOrder);
+            }
+            lblListedOrder.Text = description;
+        }
     }
 }
